chgJavaScript and chgENOVWebProperties1 only work when the published text contains every file name they look for. If the jar name, the ./ENOVIAWebProperties.xml path, ENOVIAWeb.html or ENOVIAWeb.xml is absent, the call ends in an ArgumentOutOfRangeException and any replacement already made is lost. A script or properties file that mentions only some of these names is still worth publishing. A name that does not occur should simply be left out, with the others still replaced and the rest of the text unchanged. Callers will then get text back where they get an exception today. Files containing all the names must give the same result as now.

Both methods replace a file name by cutting the text in two around it. The first cut is Substring(0, IndexOf(name)), and nothing looks at what IndexOf returns. When the name is absent the result is -1, Substring receives a negative length, and it throws ArgumentOutOfRangeException. The same pattern stands in four places: the first jar replacement and the properties path in chgJavaScript, and the page name and the XML name in chgENOVWebProperties1. The summaries even state the restriction, saying that both strings must be in the text.

A small script shows the effect. Take the text load('./ENOVIAWebProperties.xml'); and a table that maps ENOVIAWebProperties.xml to vault:14. Today chgJavaScript looks for ENOVIAWebViewer.jar first, gets -1 and throws, so it never reaches the properties path that it could have replaced. With the absence handled, the jar step returns the text as it came and the last-occurrence step finds nothing. The properties step then matches at index 6, and the result is load('vault:14');.

The other method can fail halfway through. Given <a href="ENOVIAWeb.html"/> and a table that maps ENOVIAWeb.html to vault:21, the present code builds <a href="vault:21"/>, then searches for ENOVIAWeb.xml, gets -1 and throws. The finished replacement is thrown away with it. Under the new behaviour the second step has nothing to do and <a href="vault:21"/> is what comes back.

Skipping is the right answer because chgJavaScript already works that way in one spot. The pass over the last remaining jar name tests LastIndexOf for >=0 and does nothing when there is no match. I considered throwing a clearer exception instead, but that would keep refusing files that are harmless, and it would leave two rules for the same question inside one method. The cost is that a misspelt name in a script now passes quietly and stays in the output as it was written, which I accept since the text itself is not damaged.

I could wrap each of the four blocks in its own if. That repeats the same test and the same cutting four times, and it is that repetition which let the check be left out everywhere. A single private helper, spliceFirst, takes the text, the name to find and the value to put in, and makes the decision once. It searches once and uses that index for both cuts, where the present lines search twice. The last-occurrence pass stays separate because it searches from the other end; its two local variables only need declaring there, now that the first step no longer declares them.

Some details have to survive the move. A value missing from the table still becomes the text null, so the helper takes the value as an object and applies the same fallback. The properties path is still searched with its ./ prefix but looked up without it, which is why the helper receives the name and the value separately and does not do the lookup itself. The three console lines per replacement are still written in the same order when a name is found; for an absent name nothing is written. The test is at<0, so a name at the very start of the text, index 0, is still replaced.

Texts that contain every name go through the same steps in the same order, so their results do not move. An existing test expects open('vault:13', 'vault:14'); from chgJavaScript, and its script probably holds one jar name and one properties path; that expectation has to keep holding. The two summaries need new wording, because the demand that both strings be present stops being true.

Tests should pin down a script without the jar name, a script without the properties path, and one with neither, which should come back equal to its input for plain ASCII text. The same three cases apply to the page name and the XML name. I would also keep a case with three jar names, where the middle one stays, and one where the name is in the text but not in the table and null is written, so that the two kinds of absence are not confused.

@@ -121,62 +121,42 @@
 
 		/// <summary>
 		/// Replaces the first occurrence of the jar name and then the last remaining one, so with
-		/// three occurrences the middle one stays. It then replaces the first properties path. The
-		/// text must contain both strings, since each first splice takes its bounds from IndexOf.
+		/// three occurrences the middle one stays. It then replaces the first properties path. A
+		/// string that the text does not contain is skipped.
 		/// </summary>
 		public virtual sbyte[] chgJavaScript(Hashtable vaultIdTable, sbyte[] fileStream)
 		{
 			string fileStreamStr=bytesToString(fileStream);
 			string code="ENOVIAWebViewer.jar";
-			string CodeAttach_Before=fileStreamStr.Substring(0,fileStreamStr.IndexOf(code,StringComparison.Ordinal));
-			Console.WriteLine(CodeAttach_Before);
-			string CodeAttach_After=fileStreamStr.Substring(fileStreamStr.IndexOf(code,StringComparison.Ordinal)+code.Length);
-			Console.WriteLine(CodeAttach_After);
-			fileStreamStr=CodeAttach_Before+(vaultIdTable.get(code) ?? "null")+CodeAttach_After;
-			Console.WriteLine(fileStreamStr);
+			fileStreamStr=spliceFirst(fileStreamStr,code,vaultIdTable.get(code));
 			code="ENOVIAWebViewer.jar";
 			// Replaces the last remaining occurrence. If the first pass removed the only one, this
 			// step is skipped.
 			if(fileStreamStr.LastIndexOf(code,StringComparison.Ordinal)>=0){
-				CodeAttach_Before=fileStreamStr.Substring(0,fileStreamStr.LastIndexOf(code,StringComparison.Ordinal));
-				CodeAttach_After=fileStreamStr.Substring(fileStreamStr.LastIndexOf(code,StringComparison.Ordinal)+code.Length);
+				string CodeAttach_Before=fileStreamStr.Substring(0,fileStreamStr.LastIndexOf(code,StringComparison.Ordinal));
+				string CodeAttach_After=fileStreamStr.Substring(fileStreamStr.LastIndexOf(code,StringComparison.Ordinal)+code.Length);
 				fileStreamStr=CodeAttach_Before+(vaultIdTable.get(code) ?? "null")+CodeAttach_After;
 			}
 
 			// The search includes the ./ prefix but the lookup key drops it, so the prefix
 			// disappears from the output.
 			code="./ENOVIAWebProperties.xml";
-			CodeAttach_Before=fileStreamStr.Substring(0,fileStreamStr.IndexOf(code,StringComparison.Ordinal));
-			Console.WriteLine(CodeAttach_Before);
-			CodeAttach_After=fileStreamStr.Substring(fileStreamStr.IndexOf(code,StringComparison.Ordinal)+code.Length);
-			Console.WriteLine(CodeAttach_After);
-			fileStreamStr=CodeAttach_Before+(vaultIdTable.get("ENOVIAWebProperties.xml") ?? "null")+CodeAttach_After;
-			Console.WriteLine(fileStreamStr);
+			fileStreamStr=spliceFirst(fileStreamStr,code,vaultIdTable.get("ENOVIAWebProperties.xml"));
 			return stringToBytes(fileStreamStr);
 		}
 
 		/// <summary>
 		/// Puts the table values for the page name and then the XML name in place of the first
-		/// occurrence of each, and both must appear in the text.
+		/// occurrence of each. A name that does not appear in the text is skipped.
 		/// </summary>
 		public virtual sbyte[] chgENOVWebProperties1(Hashtable vaultIdTable, sbyte[] fileStream)
 		{
 			string fileStreamStr=bytesToString(fileStream);
 
 			string html="ENOVIAWeb.html";
-			string HtmlAttach_Before=fileStreamStr.Substring(0,fileStreamStr.IndexOf(html,StringComparison.Ordinal));
-			Console.WriteLine(HtmlAttach_Before);
-			string HtmlAttach_After=fileStreamStr.Substring(fileStreamStr.IndexOf(html,StringComparison.Ordinal)+html.Length);
-			Console.WriteLine(HtmlAttach_After);
-			fileStreamStr=HtmlAttach_Before+(vaultIdTable.get(html) ?? "null")+HtmlAttach_After;
-			Console.WriteLine(fileStreamStr);
+			fileStreamStr=spliceFirst(fileStreamStr,html,vaultIdTable.get(html));
 			html="ENOVIAWeb.xml";
-			HtmlAttach_Before=fileStreamStr.Substring(0,fileStreamStr.IndexOf(html,StringComparison.Ordinal));
-			Console.WriteLine(HtmlAttach_Before);
-			HtmlAttach_After=fileStreamStr.Substring(fileStreamStr.IndexOf(html,StringComparison.Ordinal)+html.Length);
-			Console.WriteLine(HtmlAttach_After);
-			fileStreamStr=HtmlAttach_Before+(vaultIdTable.get(html) ?? "null")+HtmlAttach_After;
-			Console.WriteLine(fileStreamStr);
+			fileStreamStr=spliceFirst(fileStreamStr,html,vaultIdTable.get(html));
 
 			return stringToBytes(fileStreamStr);
 		}
@@ -225,6 +205,25 @@
 		}
 
 		/// <summary>
+		/// Puts value, or the text null when there is none, in place of the first occurrence of
+		/// name. Text that does not contain name is returned unchanged.
+		/// </summary>
+		private static string spliceFirst(string text, string name, object value)
+		{
+			int at=text.IndexOf(name,StringComparison.Ordinal);
+			if(at<0){
+				return text;
+			}
+			string before=text.Substring(0,at);
+			Console.WriteLine(before);
+			string after=text.Substring(at+name.Length);
+			Console.WriteLine(after);
+			string result=before+(value ?? "null")+after;
+			Console.WriteLine(result);
+			return result;
+		}
+
+		/// <summary>
 		/// Buffer.BlockCopy copies bits unchanged, so sbyte -61 becomes byte 195. The text is then
 		/// decoded with Encoding.Default, whose code page depends on runtime and system.
 		/// </summary>
